On the vehicle selection in local play, a player's up and down presses do exactly what left and right do: they step to the previous or next tile. When the tiles are laid out in several rows, pressing down moves the cursor sideways, which is confusing and makes distant vehicles slow to reach.

Up and down should take the cursor to the closest vehicle that can be picked in the row above or below, wrapping at the top and bottom. Where no other row has one, they should keep stepping as today. If a sideways and a vertical press coincide, sideways wins.

In _HandleInput, once m_currentList is set, the four directions collapse into a single step: Left or Up gives -1, Right or Down gives 1. That step goes to GetNeighbour, which by its summary returns the next tile in that direction that can be picked, wrapping round, or null. The vertical meaning of the press is therefore gone before any tile is chosen. In a single row or column this hardly matters, but in a grid Down behaves as Right.

Take two rows of three tiles, A B C over D E F, in that order on the page, all pickable, with columns 200 units apart and rows 100 apart. On A, Down gives step 1 today and the cursor goes to B. With the new lines Left and Right are both unpressed, so step is 0 and rowStep is 1. Seen from A, D lies at (0, -100), so its distance ahead is 100 and its sideways distance is 0. E and F are also 100 ahead but 200 and 400 to the side, so D wins. B and C have a vertical offset of 0 and are passed over as the same row.

The obvious alternative is a column count, with Up and Down stepping by that many tiles. That would add a number to keep in line with the layout on every page, and it would go wrong as soon as a last row is short or centred. Positions already say where the rows are, so I read them from the transforms. I measure in the current tile's local space, because world units depend on how the canvas is scaled and local ones make a small fixed tolerance meaningful. RowTolerance is 1 unit, enough to absorb rounding between tiles of one row; I am assuming that real rows are much further apart than that, which is probably so for tiles carrying a name.

Wrapping falls out of the same comparison. A tile ahead always beats one behind, and among tiles on the same side the smaller signed distance wins. Ahead, that is the nearest row; behind, it is the furthest one, which is where a wrap should land. On A, Up finds D, E and F all at -100, and D wins again on sideways distance. With a third row at -200, Up from the top goes to that bottom row, because -200 is less than -100.

Tiles that cannot be picked are dropped before any comparison, as the existing stepping promises. If D is greyed out, Down from A goes to E, the closest remaining tile in that row; if the whole row is greyed out, the search carries on to the next one. If no other row offers anything, the method falls back to GetNeighbour with the same step, so a single-row page keeps today's behaviour for Up and Down. That fallback also applies in a grid whose other rows are all greyed out, where a sideways move still seems better than a dead press. When that finds nothing either, next stays null and the input goes to the base handling as it does now.

One small shift concerns simultaneous presses. Today Left or Up is tested before Right or Down, so Right together with Up yields -1. Now the sideways pair is decided first and the vertical pair only counts when step is 0, so the same presses move right. One press still causes at most one move, and a clear rule seems preferable to a diagonal jump.

Nothing changes for the rest of the program in terms of signatures. The car selection code reads m_vehicleProperties from a tile, and there is an extended array type over this class; neither touches the input path. The selection still goes through SetSelected with the persona's LobbyIndex, and the shared cursor, where m_currentList is null, never enters this branch. The summary on _HandleInput has to change, since it describes left/up and right/down as pairs.

A test should pin Down from A to D, Up from A to D in two rows and to the bottom in three, the greyed-out tile directly below, and a short last row. It should also check that a single row still steps with Up and Down, and that Left and Right are unaffected by the layout. Tiles whose pivots differ within one row deserve a look on the real page, because the position compared is the pivot's.

@@ -22,6 +22,9 @@
         [ShowInUiEditor] public GameObject m_locked;
         [ShowInUiEditor] public GameObjectFixedArray m_playerCursors = new GameObjectFixedArray(0);
         [ShowInUiEditor] public GameObjectFixedArray m_playerLocked = new GameObjectFixedArray(0);
+
+        // Tiles whose heights differ by less than this, in a tile's local units, share a row.
+        private const float RowTolerance = 1f;
 
         private UiSelectable[] m_currentList;
         private UiSelectable[] m_lastList;
@@ -63,16 +66,21 @@
         }
 
         /// <summary>
-        /// With per-player cursors, left/up and right/down move the persona's own cursor to the
-        /// previous or next tile that can be picked; otherwise the button's own input.
+        /// With per-player cursors, left and right move the persona's own cursor to the previous
+        /// or next tile that can be picked, up and down to the closest one in the row above or
+        /// below; otherwise the button's own input.
         /// </summary>
         public override bool _HandleInput(Persona persona)
         {
             if (m_currentList != null)
             {
-                int step = UiInput.WasPressed(persona, UiInput.EInputType.Left) || UiInput.WasPressed(persona, UiInput.EInputType.Up) ? -1
-                    : UiInput.WasPressed(persona, UiInput.EInputType.Right) || UiInput.WasPressed(persona, UiInput.EInputType.Down) ? 1 : 0;
-                UiButtonVehicle next = step != 0 ? GetNeighbour(step) : null;
+                int step = UiInput.WasPressed(persona, UiInput.EInputType.Left) ? -1
+                    : UiInput.WasPressed(persona, UiInput.EInputType.Right) ? 1 : 0;
+                int rowStep = step != 0 ? 0
+                    : UiInput.WasPressed(persona, UiInput.EInputType.Up) ? -1
+                    : UiInput.WasPressed(persona, UiInput.EInputType.Down) ? 1 : 0;
+                UiButtonVehicle next = step != 0 ? GetNeighbour(step)
+                    : rowStep != 0 ? GetRowNeighbour(rowStep) : null;
                 if (next != null)
                 {
                     GetOwnerPage().SetSelected(persona.LobbyIndex, next, false);
@@ -80,6 +88,37 @@
                 }
             }
             return base._HandleInput(persona);
+        }
+
+        /// <summary>
+        /// The closest tile that can be picked in the nearest row above (-1) or below (1),
+        /// wrapping round; when no other row has one, the neighbour in tile order.
+        /// </summary>
+        private UiButtonVehicle GetRowNeighbour(int step)
+        {
+            UiButtonVehicle best = null;
+            float bestAhead = 0f;
+            float bestSide = 0f;
+            foreach (UiButtonVehicle tile in GetOwnerPage().GetComponentsInChildren<UiButtonVehicle>())
+            {
+                Vector3 offset = transform.InverseTransformPoint(tile.transform.position);
+                float ahead = -offset.y * step;
+                float side = Mathf.Abs(offset.x);
+                if (!tile.interactable || Mathf.Abs(ahead) < RowTolerance)
+                {
+                    continue;
+                }
+                // Rows ahead come first; behind, the furthest row is the one wrapped to.
+                bool sameSide = (ahead > 0f) == (bestAhead > 0f);
+                bool sameRow = Mathf.Abs(ahead - bestAhead) < RowTolerance;
+                if (best == null || (!sameSide ? ahead > 0f : sameRow ? side < bestSide : ahead < bestAhead))
+                {
+                    best = tile;
+                    bestAhead = ahead;
+                    bestSide = side;
+                }
+            }
+            return best != null ? best : GetNeighbour(step);
         }
 
         /// <summary>
